Choosing a saved login entry in the combo before the user-name box has loaded fails with a null reference, and that choice is lost. This can happen when the combo restores its selection at startup. The chosen name should still reach both the combo and the user-name box.

The code-behind keeps a `tbUser` field that is only set in `UserName_Loaded`. `Lgincb_SelectionChanged` writes the chosen entry's `Info` through `com.Text = tbUser.Text = ...`, and the comment on the field says the box must load before the combo changes its selection. Nothing enforces that order. If the combo's selection is set early, `tbUser` is still null, for example by a binding that restores the last user while the panel is being built. The chained assignment evaluates `tbUser.Text` first, so the handler throws before `com.Text` is set either. The combo stays blank, the box stays blank, and a dispatcher exception is raised from a selection change.

I could just skip the write when `tbUser` is null. That would hide the crash but silently drop the user's choice, which is the very case the selection exists for. I will hold the chosen `Info` in a pending field instead. The combo's text is set right away either way. When `UserName_Loaded` assigns `tbUser`, it writes any pending value into the box and clears it. After that, the existing delayed focus still puts the caret at the end of the text, so a restored name behaves like one that was typed.

Edge cases matter here. A cleared selection still changes nothing, and it leaves any pending value untouched, which matches today's "changes neither" rule. Selections made after the box has loaded take the direct path, as now. Only the latest selection before load wins, because each one overwrites the pending value. `Loaded` can fire again if the box re-enters the tree. By then the pending value is already null, so typed text is not overwritten. The comment on `tbUser` states the ordering requirement and has to change to describe the new behaviour.

Example: an entry with `Info` "admin" is selected before the box loads. Today the handler throws a NullReferenceException, and both the combo and the box stay empty. With the new lines, the combo shows "admin" at once. When the box loads it shows "admin", and the delayed focus sets `SelectionStart` to 5. If "admin" is chosen after load, both the combo and the box get "admin" immediately, exactly as before. A test should cover selection before load and selection after load.

@@ -50,10 +50,15 @@
         }
 
         /// <summary>
-        /// Set by UserName_Loaded and read by Lgincb_SelectionChanged, so the box must load before
-        /// the combo changes its selection.
+        /// Set by UserName_Loaded and read by Lgincb_SelectionChanged. A saved entry chosen before
+        /// the box has loaded is kept in pendingUserInfo and written into the box when it loads.
         /// </summary>
         TextBox tbUser = null;
+
+        /// <summary>
+        /// Info of a saved entry selected while tbUser was still unset; applied once by UserName_Loaded.
+        /// </summary>
+        string pendingUserInfo = null;
         private void UserName_LostFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -74,6 +79,11 @@
         private void UserName_Loaded(object sender, RoutedEventArgs e)
         {
             tbUser = sender as TextBox;
+            if (pendingUserInfo != null)
+            {
+                tbUser.Text = pendingUserInfo;
+                pendingUserInfo = null;
+            }
 
             // Focus is set after a delay of 0.5 and is then queued at Loaded dispatcher priority,
             // letting the window finish layout before the caret moves to the end of any prefilled
@@ -115,8 +125,18 @@
             if (com.SelectedItem != null)
             {
                 // The selected saved entry's Info goes into both the combo's text and the
-                // user-name box; a cleared selection changes neither.
-                com.Text = tbUser.Text = (com.SelectedItem as LocalEventModel).Info;
+                // user-name box; a cleared selection changes neither. If the box has not loaded
+                // yet, the Info waits there until UserName_Loaded applies it.
+                string info = (com.SelectedItem as LocalEventModel).Info;
+                if (tbUser != null)
+                {
+                    tbUser.Text = info;
+                }
+                else
+                {
+                    pendingUserInfo = info;
+                }
+                com.Text = info;
             }
 
         }
